Loading a setup file always replaces the whole setup. Every group (General, WlanDetail, PriorityAP, Encryption and EAP) is overwritten, and any key missing from the file falls back to its default. So there is no way to take just part of another profile, such as the encryption keys or the EAP credentials, into the current setup without losing what is already configured elsewhere. Loading should be able to read only the groups the caller asks for and leave the others untouched. Plain loading of a whole file must behave exactly as it does now.

Today `Load(string FileName)` opens the file through `clsIniFile`, creates an `Encrypt_AES` helper and assigns every field of the object except `DefaultSetupFile` in turn. It starts with `SendFileName` in General, then the five WlanDetail values, the eight PriorityAP values, the Encryption values including the four WEP keys, and finally the eight EAP values. Each read passes a default, so a group missing from the file is not skipped. Its fields are reset to false, 0, an empty string or, for `EAP.Interval`, 2.

That behaviour suits opening a complete profile. It also means `Load` cannot merge. Suppose a user has a working WLAN and priority-AP setup and only wants the WPA key and EAP account from another `.wif` file. Loading that file wipes the WLAN and priority-AP fields. If the other file lacks those sections entirely, they end up at their defaults. The only workaround is to load into a separate `gInfo` and copy fields across by hand, and that copying would have to know every field of every group.

The file already organises everything by group. Each INI section corresponds to exactly one nested class, or to `SendFileName` in the General case. So the natural unit of selection is the section. I want the caller to pass a combination of sections and have `Load` touch only the fields that belong to them. A flags enumeration nested in `gInfo` fits this well. It has one bit per section and a combined value covering all five, so callers can write something like `Sections.Encryption | Sections.EAP`.

I considered giving each group its own public load method instead, such as one for Encryption and one for EAP. That would expose five near-identical entry points, and each would have to open the INI file and create the AES helper again. Combining groups would need several calls. A single method with a flags argument keeps one place that opens the file, keeps the reads in their current order, and lets any combination through.

The existing `Load(string FileName)` must keep its signature and its exact result, because the form calls `gInfo.Load(FileName)` when it opens a file. I make it a one-line forwarder to the new overload with the all-sections value, and it keeps its original summary. The new overload carries the whole body. Each group's block is wrapped in a test of the corresponding bit. The reads inside each block stay exactly as they are, with the same section names, key names and defaults. The on-disk format therefore does not change, and neither does any value a full load produces.

The Encryption group includes the four `LoadWepKey` calls and the decrypted pre-shared key. These belong to the Encryption section, so they sit inside that group's test. Selecting Encryption brings the WEP keys, `PreShareKeyEnc` and `PreShareKey` along with `Enable`, `Security`, `Authentication` and `DefaultKey`. The EAP password is likewise decrypted only when EAP is selected. The existing comments beside these reads stay accurate, and I keep them inside the blocks.

The comment at the top of `Load` says every value is looked up by its section and key, so the order of reads does not matter. Skipping some blocks does not make that false. The `ini` and `aes` locals are still created once per call, even when only one section or none is chosen. That costs little and keeps the method's shape unchanged.

`[Flags]` normally needs `using System;`, and the file has no using directives. Rather than add an import just for one attribute, I write it as `System.Flags`. The enum values are `None` 0, `General` 1, `WlanDetail` 2, `PriorityAP` 4, `Encryption` 8 and `EAP` 16, and `All` is the OR of the five. Each block tests `(Parts & Sections.X) != 0`, so bits that do not name a section are simply ignored.

One wrinkle is on the form's side. It holds a field named `gInfo` of type `gInfo`. A reference like `gInfo.Sections.EAP` there should still resolve to the nested type through the usual rule for a member whose name matches its type's name. That is probably fine, but it is worth checking when the form starts using the new overload.

Two examples make the difference concrete. Take an object whose `PriorityAP.Enable` is true and `PriorityAP.MAC_1` is "00:11:22:33:44:55". Load a file that has only an Encryption section containing `Security=2`. Under the present `Load`, `Security` becomes 2, but `PriorityAP.Enable` becomes false and `MAC_1` becomes "", because those keys are missing and fall back to their defaults. Under the new overload with `Sections.Encryption`, `Security` still becomes 2, while `PriorityAP.Enable` stays true and `MAC_1` stays "00:11:22:33:44:55".

Second, take an object with `EAP.Interval` set to 5. Loading a file without an Interval key through the one-argument `Load` still gives 2, exactly as now. Loading the same file with `Sections.WlanDetail` leaves `EAP.Interval` at 5. Loading it with `Sections.EAP` gives 2, because the selected group still applies its defaults for missing keys.

Tests should pin down both sides. A full load through the old signature must produce the same values as before, including the default of 2 for Interval and the decrypted secrets. A selective load must leave unselected groups byte-for-byte as they were, including `SendFileName` when General is not chosen. It must also fill selected groups with file values or defaults. `Sections.None` should change nothing at all, and a combination such as Encryption with EAP should update both groups and no others. `Save` is deliberately untouched: it still writes every section, so a file saved after a partial import holds the merged setup.

@@ -81,54 +81,92 @@
         }
 
         /// <summary>
+        /// 設定檔的區塊，可組合使用以指定 Load 只讀取哪些區塊
+        /// </summary>
+        [System.Flags]
+        public enum Sections
+        {
+            None = 0,
+            General = 1,
+            WlanDetail = 2,
+            PriorityAP = 4,
+            Encryption = 8,
+            EAP = 16,
+            All = General | WlanDetail | PriorityAP | Encryption | EAP
+        }
+
+        /// <summary>
         /// 讀取設定檔，沒有的檔案或欄位使用預設值；金鑰與密碼以 AES 解密
         /// </summary>
         public void Load(string FileName)
+        {
+            Load(FileName, Sections.All);
+        }
+
+        /// <summary>
+        /// 只讀取 Parts 指定的區塊，其餘區塊保留目前的值；選取的區塊中沒有的欄位使用預設值
+        /// </summary>
+        public void Load(string FileName, Sections Parts)
         {
             // Both helpers are created per call and nothing keeps them afterwards; every value
             // below is looked up by its section and key, so the order of reads does not matter.
             clsIniFile ini = new clsIniFile(FileName);
             Encrypt_AES aes = new Encrypt_AES();
 
-            SendFileName = ini.ReadString("General", "SendFileName", "");
-
-            WlanDetail.Enable = ini.ReadBool("WlanDetail", "Enable", false);
-            WlanDetail.ModuleActive = ini.ReadInt("WlanDetail", "ModuleActive", 0);
-            WlanDetail.CountryCode = ini.ReadInt("WlanDetail", "CountryCode", 0);
-            WlanDetail.Type = ini.ReadInt("WlanDetail", "Type", 0);
-            WlanDetail.SSID = ini.ReadString("WlanDetail", "SSID", "");
-
-            PriorityAP.Enable = ini.ReadBool("PriorityAP", "Enable", false);
-            PriorityAP.Priority = ini.ReadInt("PriorityAP", "Priority", 0);
-            PriorityAP.MAC_1 = ini.ReadString("PriorityAP", "MAC_1", "");
-            PriorityAP.MAC_2 = ini.ReadString("PriorityAP", "MAC_2", "");
-            PriorityAP.MAC_3 = ini.ReadString("PriorityAP", "MAC_3", "");
-            PriorityAP.MAC_4 = ini.ReadString("PriorityAP", "MAC_4", "");
-            PriorityAP.MAC_5 = ini.ReadString("PriorityAP", "MAC_5", "");
-            PriorityAP.RoamingThreshold = ini.ReadInt("PriorityAP", "RoamingThreshold", 0);
-
-            Encryption.Enable = ini.ReadBool("Encryption", "Enable", false);
-            Encryption.Security = ini.ReadInt("Encryption", "Security", 0);
-            Encryption.Authentication = ini.ReadInt("Encryption", "Authentication", 0);
-            Encryption.DefaultKey = ini.ReadInt("Encryption", "DefaultKey", 0);
-            // The four WEP keys share the Encryption section and are told apart by the prefix
-            // passed in.
-            LoadWepKey(ini, aes, "WepKey_1", Encryption.WepKey_1);
-            LoadWepKey(ini, aes, "WepKey_2", Encryption.WepKey_2);
-            LoadWepKey(ini, aes, "WepKey_3", Encryption.WepKey_3);
-            LoadWepKey(ini, aes, "WepKey_4", Encryption.WepKey_4);
-            Encryption.PreShareKeyEnc = ini.ReadInt("Encryption", "PreShareKeyEnc", 0);
-            // Only the secrets are decrypted; SSID, account and file paths are read as stored.
-            Encryption.PreShareKey = aes.AES_Decrypt(ini.ReadString("Encryption", "PreShareKey", ""));
-
-            EAP.Enable = ini.ReadBool("EAP", "Enable", false);
-            EAP.Method = ini.ReadInt("EAP", "Method", 0);
-            EAP.Account = ini.ReadString("EAP", "Account", "");
-            EAP.Password = aes.AES_Decrypt(ini.ReadString("EAP", "Password", ""));
-            EAP.Interval = ini.ReadInt("EAP", "Interval", 2);
-            EAP.ClientCertificate = ini.ReadString("EAP", "ClientCertificate", "");
-            EAP.KeyFile = ini.ReadString("EAP", "KeyFile", "");
-            EAP.CaCertificate = ini.ReadString("EAP", "CaCertificate", "");
+            if ((Parts & Sections.General) != 0)
+            {
+                SendFileName = ini.ReadString("General", "SendFileName", "");
+            }
+
+            if ((Parts & Sections.WlanDetail) != 0)
+            {
+                WlanDetail.Enable = ini.ReadBool("WlanDetail", "Enable", false);
+                WlanDetail.ModuleActive = ini.ReadInt("WlanDetail", "ModuleActive", 0);
+                WlanDetail.CountryCode = ini.ReadInt("WlanDetail", "CountryCode", 0);
+                WlanDetail.Type = ini.ReadInt("WlanDetail", "Type", 0);
+                WlanDetail.SSID = ini.ReadString("WlanDetail", "SSID", "");
+            }
+
+            if ((Parts & Sections.PriorityAP) != 0)
+            {
+                PriorityAP.Enable = ini.ReadBool("PriorityAP", "Enable", false);
+                PriorityAP.Priority = ini.ReadInt("PriorityAP", "Priority", 0);
+                PriorityAP.MAC_1 = ini.ReadString("PriorityAP", "MAC_1", "");
+                PriorityAP.MAC_2 = ini.ReadString("PriorityAP", "MAC_2", "");
+                PriorityAP.MAC_3 = ini.ReadString("PriorityAP", "MAC_3", "");
+                PriorityAP.MAC_4 = ini.ReadString("PriorityAP", "MAC_4", "");
+                PriorityAP.MAC_5 = ini.ReadString("PriorityAP", "MAC_5", "");
+                PriorityAP.RoamingThreshold = ini.ReadInt("PriorityAP", "RoamingThreshold", 0);
+            }
+
+            if ((Parts & Sections.Encryption) != 0)
+            {
+                Encryption.Enable = ini.ReadBool("Encryption", "Enable", false);
+                Encryption.Security = ini.ReadInt("Encryption", "Security", 0);
+                Encryption.Authentication = ini.ReadInt("Encryption", "Authentication", 0);
+                Encryption.DefaultKey = ini.ReadInt("Encryption", "DefaultKey", 0);
+                // The four WEP keys share the Encryption section and are told apart by the prefix
+                // passed in.
+                LoadWepKey(ini, aes, "WepKey_1", Encryption.WepKey_1);
+                LoadWepKey(ini, aes, "WepKey_2", Encryption.WepKey_2);
+                LoadWepKey(ini, aes, "WepKey_3", Encryption.WepKey_3);
+                LoadWepKey(ini, aes, "WepKey_4", Encryption.WepKey_4);
+                Encryption.PreShareKeyEnc = ini.ReadInt("Encryption", "PreShareKeyEnc", 0);
+                // Only the secrets are decrypted; SSID, account and file paths are read as stored.
+                Encryption.PreShareKey = aes.AES_Decrypt(ini.ReadString("Encryption", "PreShareKey", ""));
+            }
+
+            if ((Parts & Sections.EAP) != 0)
+            {
+                EAP.Enable = ini.ReadBool("EAP", "Enable", false);
+                EAP.Method = ini.ReadInt("EAP", "Method", 0);
+                EAP.Account = ini.ReadString("EAP", "Account", "");
+                EAP.Password = aes.AES_Decrypt(ini.ReadString("EAP", "Password", ""));
+                EAP.Interval = ini.ReadInt("EAP", "Interval", 2);
+                EAP.ClientCertificate = ini.ReadString("EAP", "ClientCertificate", "");
+                EAP.KeyFile = ini.ReadString("EAP", "KeyFile", "");
+                EAP.CaCertificate = ini.ReadString("EAP", "CaCertificate", "");
+            }
         }
 
         /// <summary>
